The color gradient always spreads its colors evenly between MinValue and MaxValue. There is no way to make one color cover a wider or narrower part of the range. For example, a grid that should stay green for most values and only turn red near the top cannot be set up without adding filler colors. Callers need to be able to give each color its own relative position through a PositionList (0 = MinValue, 1 = MaxValue). When no usable positions are given, the behaviour must stay exactly as it is today, so existing grids look the same.

Today getColor works in three steps. It handles the degenerate cases: no colors, one color, and min equal to max. It then clamps values at or beyond the ends to the first or last color. Anything else becomes the relative position `coef = (val - minValue) / (maxValue - minValue)`. That fraction is scaled by `ColorList.Count - 1`, the integer part picks the lower color, and the remainder `coef2` is the blend factor toward the next color. The scaling assumes every neighbouring pair of colors owns the same share of the range. That assumption is the only thing stopping a caller from shaping the gradient, and it is built into the arithmetic rather than being something a caller can configure.

The code already allows a workaround: repeat a color in ColorList to stretch its band. That only works in steps of 1/(n-1), it changes the meaning of every other index, and it is awkward to explain. A separate list of positions, one per color, states the intent directly and leaves ColorList alone. I want the positions to be relative fractions in 0..1 rather than absolute values. That way they keep working when MinValue and MaxValue change, which is how the existing caller reconfigures the controller (0.0 to 0.5), and the clamping to the ends does not have to change.

The new list must not disturb anyone who ignores it. I add a PositionList property backed by a list that starts empty. The positions are used only when they are valid: exactly one entry per color, every entry within 0..1, never decreasing, and no NaN. NaN needs its own check because both `p < 0.0` and `p > 1.0` are false for it. If any of these checks fails, including a null list assigned through the setter, getColor falls back to the current even spacing. So the White/Pink controller that only fills ColorList and sets MinValue and MaxValue follows the exact same arithmetic as now. I prefer a silent fallback over throwing, because the other odd inputs in this method (no colors, min equal to max) also get a quiet, sensible answer rather than an exception.

With valid positions, the interpolation has to find the segment. coef is strictly between 0 and 1 at that point, because the earlier clamps already returned for `val >= MaxValue` and `MinValue >= val`. The first stop need not be 0 and the last need not be 1, so coef at or below the first position returns the first color and coef at or above the last position returns the last color. Those returns, like the existing end returns, keep the color's own alpha. Otherwise I walk lowerIndex up from 0 while the next position is still at or below coef. Because coef is below the last position, the walk stops with `lowerIndex + 1` inside the list. Because position[lowerIndex] <= coef < position[lowerIndex + 1], the segment width is positive and the division for coef2 is safe. Two equal positions therefore give a hard edge between colors instead of a division by zero.

The channel blending is the same in both modes, so I move it into a small private helper that takes the two neighbouring colors and coef2. It keeps the present formula, including the Math.Abs and the truncation to int, and still builds the result with Color.FromArgb(R, G, B). Interpolated colors therefore remain opaque, as the existing comment says, and that comment moves with the code. A second private helper does the position validation so that getColor stays readable. Both follow the file's lowercase method naming, like getColor.

Some comments become false or incomplete, so they need mending. The header says the colors are spread evenly, which is now only the default. The worked example with 3 colors describes the even case and should say so. The note about `lowerIndex + 1` staying inside the list has to cover both paths. The min-equals-max branch and its comment stay as they are, because that return happens before positions are looked at.

A worked case: 3 colors, MinValue 0, MaxValue 100, val 75. Without positions, coef is 0.75, scaled by 2 it is 1.5, lowerIndex is 1 and coef2 is 0.5, so colors 1 and 2 blend halfway. That result stays the same. With PositionList set to 0, 0.9, 1, the first stop is not above 0.75 and the last is above it, and the walk stops at lowerIndex 0 because 0.9 > 0.75. coef2 is 0.75 / 0.9, about 0.833, so the result is mostly color 1 with some of color 0 left in it. With the same positions and val 95, coef is 0.95, lowerIndex becomes 1, and coef2 is (0.95 - 0.9) / 0.1 = 0.5.

Edge cases to check: PositionList with a different count than ColorList (for example two entries for three colors), a decreasing entry, an entry of 1.2, or NaN must all give the even-spacing result. Positions 0.2 and 1 with two colors and coef 0.1 must return the first color unchanged, alpha included. Duplicate positions 0, 0.5, 0.5, 1 must jump straight from color 1 to color 2 at 0.5 with no exception.

A test should pin down three things. Without positions, the output matches today's for a spread of values, including the 0.0 to 0.5 White/Pink range. The position examples above must give the computed blend factors. Invalid position lists must fall back to the even result.

@@ -1,6 +1,7 @@
 /*
- * Maps a number to a color by linear interpolation across an ordered list of colors spread evenly
- * from MinValue to MaxValue.
+ * Maps a number to a color by linear interpolation across an ordered list of colors. By default the
+ * colors are spread evenly from MinValue to MaxValue; PositionList can instead place each color at
+ * its own relative position (0 = MinValue, 1 = MaxValue).
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
     public class ColorGradientController
     {
         private List<System.Drawing.Color> _colorList = new List<System.Drawing.Color>();
+        private List<double> _positionList = new List<double>();
         private double minValue = 0;
         private double maxValue = 100;
 
@@ -22,6 +24,15 @@
         {
             get { return _colorList; }
             set { _colorList = value; }
+        }
+
+        // Optional relative position of each color between MinValue (0.0) and MaxValue (1.0). It is
+        // only used when it holds exactly one entry per color, every entry lies within 0..1 and the
+        // entries never decrease; otherwise the colors are spread evenly.
+        public List<double> PositionList
+        {
+            get { return _positionList; }
+            set { _positionList = value; }
         }
 
         public double MinValue
@@ -69,18 +80,56 @@
             if (MinValue >= val)                                         // value is lower than min  -> min-color
                 return ColorList[0];
 
-            // Example with 3 colors, min 0, max 100 and val 75: coef is 0.75, scaled by 2 it is
-            // 1.5, so lowerIndex is 1 and coef2 is 0.5. The result blends colors 1 and 2 halfway.
+            // Example with 3 evenly spread colors, min 0, max 100 and val 75: coef is 0.75, scaled by
+            // 2 it is 1.5, so lowerIndex is 1 and coef2 is 0.5. The result blends colors 1 and 2 halfway.
             double coef = (val - minValue) / (maxValue - minValue);     // calculate relative position of the value between min and max   
-            // Because val is strictly between min and max here, coef is below 1, so lowerIndex + 1
-            // stays inside the list.
-            int lowerIndex = (int)Math.Floor(coef * (ColorList.Count - 1));
-            double coef2 = coef * (ColorList.Count - 1) - (lowerIndex);
-            int R = (int)Math.Abs(((ColorList[(lowerIndex + 1)].R - ColorList[lowerIndex].R) * coef2) + ColorList[lowerIndex].R);
-            int G = (int)Math.Abs(((ColorList[(lowerIndex + 1)].G - ColorList[lowerIndex].G) * coef2) + ColorList[lowerIndex].G);
-            int B = (int)Math.Abs(((ColorList[(lowerIndex + 1)].B - ColorList[lowerIndex].B) * coef2) + ColorList[lowerIndex].B);
+            // Because val is strictly between min and max here, coef is below 1, so in both modes
+            // lowerIndex + 1 stays inside the list.
+            int lowerIndex;
+            double coef2;
+            if (hasValidPositions())
+            {
+                // custom stops: values outside the first/last stop get the end colors
+                if (coef <= PositionList[0])
+                    return ColorList[0];
+                if (coef >= PositionList[PositionList.Count - 1])
+                    return ColorList[ColorList.Count - 1];
+                lowerIndex = 0;
+                while (PositionList[lowerIndex + 1] <= coef)
+                    lowerIndex++;
+                // PositionList[lowerIndex] <= coef < PositionList[lowerIndex + 1], so the width is > 0
+                coef2 = (coef - PositionList[lowerIndex]) / (PositionList[lowerIndex + 1] - PositionList[lowerIndex]);
+            }
+            else
+            {
+                lowerIndex = (int)Math.Floor(coef * (ColorList.Count - 1));
+                coef2 = coef * (ColorList.Count - 1) - (lowerIndex);
+            }
+            return blend(ColorList[lowerIndex], ColorList[lowerIndex + 1], coef2);
+        }
+
+        private bool hasValidPositions()
+        {
+            if (PositionList == null || PositionList.Count != ColorList.Count)
+                return false;
+            for (int i = 0; i < PositionList.Count; i++)
+            {
+                double p = PositionList[i];
+                if (double.IsNaN(p) || p < 0.0 || p > 1.0)
+                    return false;
+                if (i > 0 && p < PositionList[i - 1])
+                    return false;
+            }
+            return true;
+        }
+
+        private static Color blend(Color lower, Color upper, double coef2)
+        {
+            int R = (int)Math.Abs(((upper.R - lower.R) * coef2) + lower.R);
+            int G = (int)Math.Abs(((upper.G - lower.G) * coef2) + lower.G);
+            int B = (int)Math.Abs(((upper.B - lower.B) * coef2) + lower.B);
             // Alpha is not blended, so an interpolated color is always opaque, while the end
-            // colors returned above keep their own alpha.
+            // colors returned by getColor keep their own alpha.
             Color info = Color.FromArgb(R, G, B);
             return info;
         }
